Once an inventory has been loaded, a caller that lets a user edit its description, reason or info-only flag cannot tell whether anything changed. It has to run each single-column update blindly, which rewrites untouched columns with possibly stale values. Callers need to be able to ask whether a loaded or newly created inventory has unsaved edits, save only those edits in one call, or drop them. If nothing was loaded for the current id, saving must write nothing and report failure. Clearing a value must also save properly: an absent description or reason is stored as missing, and an absent flag as "F". The existing update methods must stay usable.

The class already has the pieces for editing an inventory: UpdateDescription, UpdateInventoryReasonId and UpdateForInfoOnly each send one field together with the id. What it lacks is any memory of what the database held. The fields carry the current values only, so after a caller assigns InventoryDesc nothing distinguishes a real edit from the loaded text. A caller that wants to save a form must run all three statements or keep its own copy of the loaded values.

Running all three is more than wasted work. Suppose one user loads an inventory and changes only the description while another user changes the reason. Saving everything puts the old reason back. Writing only the values that differ from the loaded ones narrows that risk to columns both users really edited. It does not detect a conflict on the same column, and I do not claim it does.

The core of the solution is a second set of fields holding the editable values as the database last had them, plus the id they belong to. LoadById takes that copy after both of its branches have finished, just before it closes the reader. CreateInventory takes it as soon as it has the new InventoryId, because the values just sent are then the stored ones. From there HasUnsavedEdits, SaveEdits and DiscardEdits are plain comparisons and assignments.

The obvious alternative is a dirty flag raised in each property setter. I prefer comparing values, because the business layer creates a DlInventory and copies properties such as InventoryDesc out into its own fields. Code built that way tends to assign every value back before saving, changed or not. A setter flag would call all of them edited, while a comparison sees that the same text came back and leaves the column alone.

Another alternative is one statement that updates all three columns together. That needs a new query id and its SQL, which belong outside this class, and it would still overwrite untouched columns unless it were made conditional. Reusing the three existing updates keeps the SQL as it is. The price is that a save with several edits is several statements and not one atomic step.

That makes partial failure worth thinking through. Each update method refreshes its own remembered value right after ExecuteNonQuery returns. If the description is written and the reason update then throws, the description already counts as stored and the reason still counts as edited, so a second SaveEdits sends only what is left. Doing this inside the update methods also means a caller that keeps using them directly gets a truthful HasUnsavedEdits afterwards.

The id matters as much as the values. InventoryId can be set freely, and the business layer does assign it without loading first in some places. A remembered description from inventory 5 says nothing about inventory 7, so the remembered id must match the current one and must not be -1. When it does not match, HasUnsavedEdits is false, and SaveEdits and DiscardEdits return false and touch nothing. Writing all three fields instead would be dangerous, since on an object that was never loaded they are just starting values.

The same reasoning explains why a failed LoadById must also replace the remembered values. If only the found branch did so, the copy for inventory 5 would survive a later failed load. Setting the id back to 5 would then make the reset fields look like edits that clear the description and the reason. Taking the copy once, after the branches, covers both outcomes.

Comparing needs a little care about what counts as the same. A NULL description loads as null, while a text box usually hands back an empty string, so I treat the two as equal. For the flag, only exactly "T" means info-only, so null and "F" are equal as well. Without that, opening and saving an untouched inventory could still cause writes. The reason id compares directly.

Take an inventory loaded with the description "Year count", reason 3 and flag "F", where the caller sets the description to "Year count 2" and assigns reason 3 and the flag "F" back. Today the only way to save is to call the update methods, and calling all three sends three statements, two of them pointless. With SaveEdits the description differs, 3 equals 3 and neither flag is "T", so only UpdateDescription runs. Afterwards HasUnsavedEdits is false.

Clearing values exposes a gap in the updates themselves. With sInventoryDesc null, UpdateDescription assigns null to the parameter's Value, and SqlClient treats that as a parameter that was not supplied, so the call probably fails. UpdateInventoryReasonId sends a literal -1 for an unset reason, although its own comment notes that CreateInventory does otherwise. With the change, null and -1 both go out as DBNull, and a null flag goes out as "F". An empty description is still sent as an empty string, so callers that pass one see no difference.

DiscardEdits restores the remembered values without another database call. The flag exists both as a string and as a bool, and the raw string after a load is whatever its column held, so I remember both forms and restore both instead of deriving one from the other. Status is deliberately left out: UpdateStatus takes its code as an argument, so there is no edited field to compare.

Two limits belong in the comments or still need checking. After a saved reason change, InventoryReasonDesc and its system code still describe the old reason until the next LoadById, so a screen showing them should reload. Also, each update disposes the query manager before returning, and SaveEdits may run several in a row on one object. The inherited QueryManager property probably provides a usable manager again after that, but this has to be confirmed before callers depend on it.

Tests should pin down that a fresh load reports no edits, that assigning equal values (null against empty, null against "F") still reports none, and that changing one field writes that column alone. They should also cover SaveEdits returning false for a new object, after a failed load and after switching InventoryId, with no statement run. A reason cleared to -1 should come back from LoadById as -1, a discarded edit should restore every field, and a direct UpdateDescription should leave nothing unsaved for that column.

@@ -6,7 +6,9 @@
  * the query manager before returning. Most lookups and updates key on the InventoryId field, so a
  * caller sets it, loads or creates the inventory first. AddInventoryBlocks and TestInitInventory
  * take the id as an argument instead. -1, null and DateTime.MinValue mark missing values, and
- * several queries turn -1 ids into DBNull parameters.
+ * several queries turn -1 ids into DBNull parameters. The description, reason and info-only
+ * values last known to be in the database are remembered, so SaveEdits can write just the edited
+ * ones and DiscardEdits can put them back.
  */
 using System;
 using System.Data;
@@ -57,6 +59,16 @@
 		private int				languageId;
 		private string			inventoryReasonSystemCode;	// " sub-SELECT
 		private string			inventoryReasonDesc;		// " sub-SELECT
+
+		/// <summary>
+		/// The editable values as the database last held them, and the inventory they belong to.
+		/// LoadById and CreateInventory fill them all; the matching Update method refreshes its own.
+		/// </summary>
+		private int				storedInventoryId;
+		private string			storedInventoryDesc;
+		private int				storedInventoryReasonId;
+		private string			storedIsForInfoOnly;
+		private bool			storedIsForInfoOnlyBool;
 
 
 		/// <summary>
@@ -91,6 +103,11 @@
 			nInventoryReasonId = -1;
 			sIsDeleted = null;
 			languageId = 1043;
+			storedInventoryId = -1;
+			storedInventoryDesc = null;
+			storedInventoryReasonId = -1;
+			storedIsForInfoOnly = null;
+			storedIsForInfoOnlyBool = false;
 			statusDesc = string.Empty;
 			statusSystemCode = string.Empty;
 			this.isForInfoOnlyBool = false;
@@ -219,6 +236,19 @@
 		{
 			set { sIsDeleted = value; }
 			get { return sIsDeleted; }
+		}
+
+		/// <summary>
+		/// True when the description, reason or info-only flag differs from what the database last
+		/// held. Always false when InventoryId was not loaded or created by this object.
+		/// </summary>
+		public bool HasUnsavedEdits
+		{
+			get
+			{
+				return HasStoredValues()
+					&& (IsDescriptionEdited() || IsReasonEdited() || IsInfoOnlyEdited());
+			}
 		}
 		#endregion class properties
 
@@ -415,6 +445,9 @@
 				retValue =  false;
 			}
 
+			// Also done when no row was found, so that values of an earlier load are forgotten.
+			RememberStoredValues();
+
 			// The reader is closed before the query manager is disposed.
 			reader.Close ();
 			this.QueryManager.Dispose ();
@@ -656,6 +689,8 @@
 				numblocks = (int)reader["NumBlocks"];
 				this.InventoryId = (int)reader["InventoryId"];
 				this.inventoryNrCooked = (string)reader["UIInventoryNr"];
+				// The values just sent are now the stored ones.
+				RememberStoredValues();
 				retValue = true;
 			}
 			else
@@ -747,6 +782,62 @@
 			return returnDateTime;
 		}
 		
+		/// <summary>
+		/// Method to save the edited description, reason and info-only flag; values that were not
+		/// edited are not written. The reason lookup values stay as they are until the next
+		/// LoadById.
+		/// </summary>
+		/// <returns>false if InventoryId was not loaded or created by this object, in which case
+		/// nothing is written; true otherwise, also when there was nothing to save</returns>
+		public bool SaveEdits()
+		{
+			if (!HasStoredValues())
+			{
+				return false;
+			}
+
+			bool retValue = true;
+
+			// Each update refreshes its own stored value, so when a later one throws, a new call
+			// only writes what is still unsaved.
+			if (IsDescriptionEdited())
+			{
+				retValue &= UpdateDescription();
+			}
+			if (IsReasonEdited())
+			{
+				retValue &= UpdateInventoryReasonId();
+			}
+			if (IsInfoOnlyEdited())
+			{
+				retValue &= UpdateForInfoOnly();
+			}
+
+			return retValue;
+		}
+
+		/// <summary>
+		/// Method to put back the stored description, reason and info-only flag, without going to
+		/// the database.
+		/// </summary>
+		/// <returns>false if InventoryId was not loaded or created by this object, in which case
+		/// nothing changes; true otherwise</returns>
+		public bool DiscardEdits()
+		{
+			if (!HasStoredValues())
+			{
+				return false;
+			}
+
+			sInventoryDesc = storedInventoryDesc;
+			nInventoryReasonId = storedInventoryReasonId;
+			// Both forms are restored directly, since LoadById reads them from separate columns.
+			sIsForInfoOnly = storedIsForInfoOnly;
+			isForInfoOnlyBool = storedIsForInfoOnlyBool;
+
+			return true;
+		}
+
 		public bool UpdateStatus(string statusSystemCode)
 		{
 			// The statusSystemCode argument hides the field of the same name; the argument is
@@ -792,12 +883,22 @@
 			sqlParameter = statement.m_XQueryCommand.CreateParameter ();
 			sqlParameter.ParameterName = "@InventoryReasonId";
 			sqlParameter.SqlDbType = SqlDbType.Int;
-			// The field is sent as it stands; unlike CreateInventory, a reason id of -1 is not
-			// turned into DBNull here.
-			sqlParameter.Value = this.nInventoryReasonId;
+			// As in CreateInventory, a reason id of -1 means unset and is sent as DBNull.
+			if (this.nInventoryReasonId == -1)
+			{
+				sqlParameter.Value = System.DBNull.Value;
+			}
+			else
+			{
+				sqlParameter.Value = this.nInventoryReasonId;
+			}
 			statement.m_XQueryCommand.Parameters.Add (sqlParameter);
 
 			statement.m_XQueryCommand.ExecuteNonQuery();
+			if (HasStoredValues())
+			{
+				storedInventoryReasonId = nInventoryReasonId;
+			}
 				
 			this.QueryManager.Dispose ();
 
@@ -819,11 +920,23 @@
 			sqlParameter = statement.m_XQueryCommand.CreateParameter ();
 			sqlParameter.ParameterName = "@Description";
 			sqlParameter.SqlDbType = SqlDbType.VarChar;
-			// Unlike CreateInventory, a null or empty description is not turned into DBNull here.
-			sqlParameter.Value = sInventoryDesc;
+			// A null description is sent as DBNull; unlike CreateInventory, an empty one is sent
+			// as it stands.
+			if (sInventoryDesc == null)
+			{
+				sqlParameter.Value = System.DBNull.Value;
+			}
+			else
+			{
+				sqlParameter.Value = sInventoryDesc;
+			}
 			statement.m_XQueryCommand.Parameters.Add (sqlParameter);
 
 			statement.m_XQueryCommand.ExecuteNonQuery();
+			if (HasStoredValues())
+			{
+				storedInventoryDesc = sInventoryDesc;
+			}
 				
 			this.QueryManager.Dispose ();
 
@@ -845,12 +958,24 @@
 			sqlParameter = statement.m_XQueryCommand.CreateParameter ();
 			sqlParameter.ParameterName = "@IsForInfoOnly";
 			sqlParameter.SqlDbType = SqlDbType.VarChar;
-			// sIsForInfoOnly is sent as is, so set IsForInfoOnly or IsForInfoOnlyBool first; after
-			// LoadById it holds the raw column value.
-			sqlParameter.Value = this.sIsForInfoOnly;
+			// Set IsForInfoOnly or IsForInfoOnlyBool first; after LoadById sIsForInfoOnly holds
+			// the raw column value. Null is sent as "F", any other value as is.
+			if (this.sIsForInfoOnly == null)
+			{
+				sqlParameter.Value = "F";
+			}
+			else
+			{
+				sqlParameter.Value = this.sIsForInfoOnly;
+			}
 			statement.m_XQueryCommand.Parameters.Add (sqlParameter);
 
 			statement.m_XQueryCommand.ExecuteNonQuery();
+			if (HasStoredValues())
+			{
+				storedIsForInfoOnly = sIsForInfoOnly;
+				storedIsForInfoOnlyBool = isForInfoOnlyBool;
+			}
 				
 			this.QueryManager.Dispose ();
 
@@ -1079,6 +1204,43 @@
 
 		#region ' Private methods '
 
+		/// <summary>
+		/// True when the stored values belong to the current InventoryId. Setting another id
+		/// without loading it makes this false.
+		/// </summary>
+		private bool HasStoredValues()
+		{
+			return nInventoryId != -1 && nInventoryId == storedInventoryId;
+		}
+
+		private void RememberStoredValues()
+		{
+			storedInventoryId = nInventoryId;
+			storedInventoryDesc = sInventoryDesc;
+			storedInventoryReasonId = nInventoryReasonId;
+			storedIsForInfoOnly = sIsForInfoOnly;
+			storedIsForInfoOnlyBool = isForInfoOnlyBool;
+		}
+
+		private bool IsDescriptionEdited()
+		{
+			// Null and empty both mean no description, so going from one to the other is no edit.
+			string current = (sInventoryDesc == null) ? string.Empty : sInventoryDesc;
+			string stored = (storedInventoryDesc == null) ? string.Empty : storedInventoryDesc;
+			return current != stored;
+		}
+
+		private bool IsReasonEdited()
+		{
+			return nInventoryReasonId != storedInventoryReasonId;
+		}
+
+		private bool IsInfoOnlyEdited()
+		{
+			// Only exactly "T" means info-only, so null and "F" count as the same value.
+			return "T".Equals(sIsForInfoOnly) != "T".Equals(storedIsForInfoOnly);
+		}
+
 		#endregion private methods
 
 	}	// class DlInventory
